The patient demographics mapping can only be used where its views live in one particular schema, because that schema name is fixed in the mapping. A test database or second installation that publishes the same views elsewhere cannot use it without changing the source. Whoever registers the mapping should be able to choose the schema when creating it, for every view or table the mapping itself names, and read back the schema in use. A blank schema should be refused at once with an argument error. Created without a choice, the mapping, its reported name and its version stay as today.

The schema name is a literal in three separate calls. It is given to mapping.Schema next to the main view's Table call, again after the Table call for AG_PATIENT_OTHER_LANGUAGES_VIEW, and a third time after the Table call for LOCATION_OF_HOME_9000001C9000001_12. Nothing in these lines lets a caller influence any of them. The class has no declared constructor and no settable member before Override, so creating an instance and running it always yields the same schema.

That is fine as long as every database publishes the views under that one name. As soon as one does not, the only way out is to alter the source, and whoever does so has to find all three literals. Missing the one on the join view would give a mapping that reads patients from the right place and their other languages from the wrong one, which only shows up when that collection loads.

The natural shape is a constructor argument. The class is a plain object with an Override method, so the schema can be held in a readonly field and used wherever a literal stands now. The value is fixed for the life of the instance, which matters because the mapping is built once and whatever Override has written then belongs to the session factory configuration.

I do need to keep a public constructor without arguments. FluentNHibernate creates the override types it discovers in an assembly through their parameterless constructor, and today the compiler supplies one. Declaring a constructor that takes a string takes that implicit one away, so I declare it explicitly and let it chain to the new one with DefaultSchema. Existing registration by scanning therefore keeps working and gets the schema it gets now.

I considered a static settable property instead, since an instance found by scanning would pick it up. I decide against it: it is shared mutable state, its effect would depend on whether it is assigned before the mappings are built, and two session factories in one process could not use different schemas. A virtual property for subclasses is no better, because a concrete subclass is an override for the same entity too and can be discovered beside its parent.

With the constructor, a host that wants another schema creates the instance itself and hands its Override method to AutoPersistenceModel.Override for the entity. One thing to watch is that the scanned default instance should not be applied to the same model as well, because then both would populate the same mapping. How the application registers its overrides still has to be checked before a host switches over, so I state the condition in the constructor's remarks.

Take an ordinary new PatientDemographicsOverride(). Under the present lines, Override sets the table to AG_PATIENT_DEMOGRAPHICS_VIEW with the fixed schema, and Name returns AG_PATIENT_DEMOGRAPHICS_VIEW. Under the new lines the schema field holds DefaultSchema, which has the same text as the old literal, all three Schema calls receive it, and Name returns the same string. The produced mapping is identical.

Now take an installation whose views are in TEST_VW. At present there is no way to say so: passing "TEST_VW" to the constructor does not compile, and the default instance points at the fixed schema. With the argument in place, the main view, the other-languages join view and the home location table are all given TEST_VW, while their table names stay as they are. The new Schema property returns TEST_VW for that instance.

The view name is the other half of the same identity. It is written once in the Table call and once in Name, and the comments ask the reader to keep the two equal by hand. Now that an instance reports both a schema and a name, I want what it reports to be exactly what it maps, so both uses read one private constant. The warning above the Table call then has no purpose and goes, and the header comment needs to describe the new arrangement instead.

Name itself stays unqualified. Something probably compares it, together with Version, with what the database holds, and prefixing the schema would break that comparison for everyone. I expose Schema as a separate property on the class and leave IViewDefinition alone, because changing the interface would force every other implementer to follow. Whether a version check should look at the chosen schema is for its own code to decide, and the property gives it the means.

A blank schema deserves a refusal. If null or an empty string reached the Schema calls, NHibernate would probably fall back to its configured default schema or produce an unqualified name, and the mistake would surface later as a missing view. An ArgumentException naming the schema parameter, thrown from the constructor, puts the failure where the wrong value is supplied. For example, new PatientDemographicsOverride("  ") throws before any mapping is touched. Any other value passes through unchanged, so a quoted or unusual schema name is not second-guessed.

The exception needs the System namespace, which also contains a type called Version. The property at the end of the class spells out the namespace of its return type and of the object it creates, so the import introduces no ambiguity there. I test for blankness with a null comparison and Trim rather than a newer string helper, since I do not know which framework level the project targets and this form works on all of them.

There is a limit I want to be plain about. The choice covers the views and the table this override names. Entities at the far end of its collections and lookups have mappings of their own, which probably carry their own schema. That matters most for LocationOfHomeView: it is a one-to-many, and NHibernate reads such rows from the table the child entity is mapped to. A complete move to another schema therefore needs those mappings to agree, and the documentation on the constructor says so.

Tests should pin the default first: an instance created without arguments reports DefaultSchema, the same name as before and version 3.0.0, and its mapping carries that schema in all three places. A second case builds the mapping with TEST_VW and checks the main view and the join view in particular, since a forgotten literal there is the likeliest slip. A third passes null, an empty string and only spaces, and expects the argument error each time. Creating the type through Activator.CreateInstance is also worth a line, as discovery depends on it.

@@ -2,9 +2,12 @@
  * Maps the PatientDemographics model onto the AG_PATIENT_DEMOGRAPHICS_VIEW database view in the
  * BMW_BSF_VW schema by adjusting FluentNHibernate's automapping. It sets up child collections,
  * lookup references, flattened address and emergency-contact components, and custom column types.
- * It also reports the view's name and version through IViewDefinition. The view name is written
- * twice, in the Table call and in Name, so both must change together.
+ * It also reports the view's name and version through IViewDefinition. The view name is held in
+ * one constant that both the Table call and Name use.
+ * The schema above is only the default. Another one can be passed to the constructor, and it then
+ * applies to every view or table that this override names itself.
  */
+using System;
 using FluentNHibernate.Automapping;
 using FluentNHibernate.Automapping.Alterations;
 using Brinotec.Common.Models;
@@ -16,15 +19,52 @@
 {
 	/// <summary>
 	/// Implements two interfaces: the automapping override drives the NHibernate mapping, and
-	/// IViewDefinition supplies Name and Version.
+	/// IViewDefinition supplies Name and Version. The schema that holds the views is chosen when
+	/// the override is created and can be read back from Schema.
 	/// </summary>
 	public class PatientDemographicsOverride : IAutoMappingOverride<MwModels.PatientDemographics>, IViewDefinition
 	{
+		/// <summary>
+		/// The schema that applies when the override is created without one.
+		/// </summary>
+		public const string DefaultSchema = "BMW_BSF_VW";
+
+		// Used by both the Table call and Name, so the mapped view is always the reported one.
+		private const string ViewName = "AG_PATIENT_DEMOGRAPHICS_VIEW";
+
+		// Fixed for the life of the instance, because the mapping is built from it only once.
+		private readonly string schema;
+
+		/// <summary>
+		/// Creates the override for the views in DefaultSchema. FluentNHibernate needs this
+		/// constructor to create the overrides that it discovers in an assembly.
+		/// </summary>
+		public PatientDemographicsOverride()
+			: this(DefaultSchema)
+		{
+		}
+
+		/// <summary>
+		/// Creates the override for views that are published in another schema.
+		/// </summary>
+		/// <remarks>
+		/// To use such an instance, pass its Override method to AutoPersistenceModel.Override for
+		/// the PatientDemographics entity. The default instance must not be applied to the same
+		/// model as well, or both would populate one mapping.
+		/// Only the views and tables named in this class follow the chosen schema. The entities
+		/// behind the collections and lookup references keep the schema of their own mappings.
+		/// </remarks>
+		/// <param name="schema">Name of the schema; it must not be blank.</param>
+		/// <exception cref="ArgumentException">The schema is null, empty or only spaces.</exception>
+		public PatientDemographicsOverride(string schema)
+		{
+			this.schema = RequireSchema(schema);
+		}
+
 		public void Override(AutoMapping<MwModels.PatientDemographics> mapping)
 		{
-			// Must match the string returned by Name.
-			mapping.Table("AG_PATIENT_DEMOGRAPHICS_VIEW");
-			mapping.Schema("BMW_BSF_VW");
+			mapping.Table(ViewName);
+			mapping.Schema(schema);
 
 			#region Associations
 			// Loaded eagerly by a separate select keyed on PATIENT. CamelCaseField makes
@@ -133,7 +173,7 @@
 			// patient side and OTHER_LANGUAGE on the language side.
 			mapping.HasManyToMany(x => x.OtherLanguageSpoken)
 				.Table("AG_PATIENT_OTHER_LANGUAGES_VIEW")
-				.Schema("BMW_BSF_VW")
+				.Schema(schema)
 				.ChildKeyColumn("OTHER_LANGUAGE")
 				.ParentKeyColumns.Add("PATIENT_ID")
 				.Access.CamelCaseField()
@@ -145,7 +185,7 @@
 			// Reads from its own table in the same schema, keyed on PATIENT.
 			mapping.HasMany(x => x.LocationOfHomeView)
 				.Table("LOCATION_OF_HOME_9000001C9000001_12")
-				.Schema("BMW_BSF_VW")
+				.Schema(schema)
 				.KeyColumn("PATIENT")
 				.Access.CamelCaseField()
 				.Not.LazyLoad()
@@ -171,7 +211,16 @@
 	
 		public string Name
 		{
-			get { return "AG_PATIENT_DEMOGRAPHICS_VIEW"; }
+			get { return ViewName; }
+		}
+
+		/// <summary>
+		/// The schema this instance maps to. Name does not include it, so code that needs the
+		/// qualified view name has to combine the two.
+		/// </summary>
+		public string Schema
+		{
+			get { return schema; }
 		}
 
 		/// <summary>
@@ -180,6 +229,20 @@
 		public Brinotec.Infrastructure.Version Version
 		{
 			get { return new Brinotec.Infrastructure.Version(3, 0, 0); }
+		}
+
+		/// <summary>
+		/// Returns the schema unchanged, or throws if it is blank. A blank schema would otherwise
+		/// only show up later, as a view that cannot be found.
+		/// </summary>
+		private static string RequireSchema(string schema)
+		{
+			if (schema == null || schema.Trim().Length == 0)
+			{
+				throw new ArgumentException("A schema name is required.", "schema");
+			}
+
+			return schema;
 		}
 	}
 }
